When an enemy's HP rises above what its gauge can represent, the bar gives a misleading picture and nothing in the log says so. Someone looking at a wrong bar cannot tell a display limit from bad HP data. We want a warning in that case, with enough numbers to explain it, and without repeats while HP stays the same. What the gauge draws must not change.

The redraw block in Refresh is entered when devilHP_ differs from devil.HP or when isInitialize_ is false. It then splits HP into whole segments and the fill of the current one, using the size SegHP returns: Stack.OneValueMax with a stack, otherwise devil.HPMax. Nothing at that point asks whether the gauge has enough segments for the HP it is given. The segment count lives in hpGaugeNum_, which is probably settled once when the gauge is created, so a later heal can go past the top segment without a trace.

Take a stacked gauge with one segment and an enemy healed from 5000 to 15000. A segment is 10000 HP, so the split gives segNum 1 and ratio 0.5, a position in a second segment that this gauge does not have. Today that passes silently; with the check, the log says HP 15000 is above the 10000 HP covered and names stack mode, one segment, HPMax and the 5000 last shown. A gauge without a stack is the simpler case: HPMax 800 and HP 900 exceed the 800 covered, so it warns too, and that points at the HP data and not at the segment count. The mode in the message is there to separate these two causes.

I considered recomputing the segment count when HP grows. That would change what players see and probably touches the sweep animation as well, so it deserves its own decision; a diagnostic should leave the drawing alone. I also prefer a small private method beside SegHP to an inline message, because it works from the same segment size and keeps Refresh readable. The call goes first inside the redraw block. There devilHP_ still holds the previously shown HP, which is the number that tells a heal from a gauge that starts out of range. The block's condition also limits the noise: once a value has been drawn, refreshing with the same HP does not enter it, so no extra flag is needed. Each further HP change that is still out of range does warn again, which I accept because each one is a new wrong reading.

The boundary matters. HP equal to the covered amount fits as a full top segment, so the check returns on less than or equal: 10000 on a single stacked segment stays quiet and 10001 warns. I keep the comparison in float, as SegHP returns it, and print those values with F0 so large totals do not appear in exponent form. Before the first draw, devilHP_ is not a value that has been shown, so the message says none there. Passing the component as the log context lets the editor select the gauge concerned.

A test should pin down the quiet case at exactly 10000, one warning at 15000, none on a second refresh with 15000, and the single-bar case of 900 against 800. It should also confirm that the fill amounts match those drawn without the check. The method only reads state and logs, so callers of Create and Refresh have nothing to adapt; the one thing they can notice is the new warning.

@@ -281,6 +281,9 @@
             }
 
             if (this.devilHP_ != devil.HP || !this.isInitialize_) {
+                // Must run before devilHP_ is overwritten below, because the warning reports it.
+                this.WarnIfHPOverGauge(devil);
+
                 // Splits HP into whole segments and the fill of the current one: with a stack, HP
                 // 25000 gives segNum 2 and ratio 0.5; without one, HPMax 800 and HP 200 give
                 // segNum 0 and ratio 0.25.
@@ -807,5 +810,29 @@
 
             return devil.HPMax;
         }
+
+        /// <summary>
+        /// Warns when HP lies above what all segments together cover: the segment count is fixed in
+        /// Setup, so a heal can go past the top one, and a bar without a stack covers only HPMax.
+        /// Called only when Refresh redraws, so an unchanged HP does not repeat the warning.
+        /// </summary>
+        private void WarnIfHPOverGauge(ModelDevil devil)
+        {
+            float segHp   = SegHP(devil);
+            float coverHP = segHp * hpGaugeNum_;
+            // An exact fit is a full top segment, not an overflow.
+            if (devil.HP <= coverHP) {
+                return;
+            }
+
+            // Until the first draw after Setup or Reset, devilHP_ is not a value on the bar.
+            string shownHP = this.isInitialize_ ? this.devilHP_.ToString() : "none";
+            string mode    = stack_.IsExist() ? "stack" : "single";
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[EnemyGaugeItemView] HP {0} is above the {1:F0} HP the gauge covers "
+                + "(mode: {2}, segments: {3}, HP per segment: {4:F0}, HPMax: {5}, last shown HP: {6})",
+                devil.HP, coverHP, mode, hpGaugeNum_, segHp, devil.HPMax, shownHP), this);
+        }
     }
 }
